In the partner list, character models appear strictly in the order the partners were added, however far the player has scrolled. With a long list, someone who jumps near the end looks at empty slots until every earlier partner has its model, though nobody is looking at those. Partners currently on show should get their models first, and after them the ones closest to where the player last scrolled, so that scrolling on finds models ready. The pace of at most one model per check must stay, every partner must still get a model eventually, and an unscrolled list should fill from the top as now.

The loading pass in Update walks listSlot from the front, takes the first SlotInfo whose loaded flag is false, spawns a model under its holder, sets the flag and breaks. The only thing that decides who is served next is therefore the position in the list. SetData, which hands a holder to a slot view, leaves no trace that the loading pass could use, so the pass cannot know which partners a player is looking at.

That is harmless for a short list and awkward for a long one. Take 60 partners with models for indices 0 to 2, and a player who has scrolled so that the views hold 40 to 45. The present loop picks 3 next, then 4, and index 40 is served on the 38th pass from there. Passes are more than 0.1 of a time unit apart, so that is at least 3.7 units of an empty slot, if the units are seconds as the header comment has it. Index 45 waits for the 43rd pass.

The simplest answer would be to spawn more models per pass, but the one-at-a-time limit is deliberate: the comment beside the break asks for only one load per frame. Spawning directly in SetData would break the same limit, because a fast scroll hands over many partners in quick succession. I want to keep the pace and change only the choice of the next holder.

For that choice I need to know what is on show now, not what was ever on show. A simple flag set in SetData would stay true for everything a fast scroll passed over, and those partners would compete with the ones the player stopped at. A most-recent-first order avoids that, but it fills a freshly opened list from the bottom of the window upwards, which looks odd and differs from today. So I let each SlotInfo remember the view that holds it. When SetData hands a view a new partner, the entry that had that view lets go of it first.

This relies on the scroll manager reusing its item objects, which is probably so, since SetData receives an item together with an index, but it is worth checking. If views were instead created afresh and destroyed, an old entry would point at a destroyed component, and Unity's comparison with null treats such a reference as null, provided InventoryPartnerSlot is an ordinary component, as it probably is. A view that is merely hidden without being handed another partner still counts as on show. The worst result is a model loaded a little early, which I accept.

Once everything on show has its model, the rest still has to load, as it does today. Going back to the front of the list would be a poor use of those passes, because the player is most likely to move a short way from the current position. I remember the index SetData handled last and choose the unloaded holder with the smallest distance to it. While scrolling down, the last index handed over tends to be the lower edge of the window, and while scrolling up the upper edge, so the loading tends to run ahead in the direction of travel.

With the 60 partner example, and the views handed 40 to 45 in ascending order, the next pass takes 40 and the sixth takes 45. After that the last index is 45, so 46 follows at distance 1, then 47 to 50. At distance 6 there is a tie between 39 and 51, and because the comparison is strictly less while the walk goes upwards, 39 wins. The early partners, from 3 on, come late but still come, since every unloaded entry is a candidate on every pass.

An unscrolled list should behave as it does now. Before any view has asked for a partner, the remembered index is 0, distances simply equal the list positions, and the order is 0, 1, 2 and so on. If the window opens on 0 to 5, those six are taken in list order because the search returns the first unloaded entry that has a view. The last index is then 5 and everything below it is loaded, so 6, 7 and 8 follow. The sequence is the same as the present one.

In SetData I record the view only after the partner has been handed to it. If the item lacks the slot component, the existing call on partnerSlot still fails first in the same way, and nothing is recorded for a view that does not exist. Clearing the old entry means one walk over the list per call, which is small work next to spawning a character, so a separate lookup table would only be one more thing to keep in step.

DestoryPartner has to forget the position as well. The view references go with listSlot when it is cleared, but the remembered index is a field of the manager and would survive. If the list were filled again, loading would start around a position from the previous content until a view asked for something. Setting it back to 0 gives a refilled list the same start as a new one.

The search also has to cope with having nothing to do. When every holder has its model, or the list is empty, it returns null and the pass spawns nothing, which matches the present loop running to its end without a match. The model is still parented and reset to an identity local transform as before, and the flag is set after that. The header comment describes the order only loosely, so I extend it to state the new rule.

A test should pin down the order of spawning. It should cover a list with no view yet, a window at the start, a window far down with only the first few models loaded, and a view moved from one partner to another before the first was loaded, where the first must lose its priority. It should also check the tie at equal distance, that no pass spawns more than one model, that every partner is served in the end, and that clearing and refilling the list starts from the top.

@@ -2,8 +2,9 @@
  * Keeps a list of partner records and a matching list of holder objects, one per partner, so the
  * scroll manager and its slot views can show the partners. SetPartnerInfoData appends to both
  * lists together, so an index from the scroll manager refers to the same partner in each. Update
- * spawns a character model into a holder that has none yet, at most one per 0.1-second check, and
- * SetData gives that holder to the visible slot view. Call ScrollMangerReady after all partners
+ * spawns a character model into a holder that has none yet, at most one per 0.1-second check:
+ * holders on show come first, then those nearest to the partner shown last. SetData gives the
+ * holder to the visible slot view. Call ScrollMangerReady after all partners
  * are added so the scroll manager gets the final count.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	List<Player> listPlayer = new List<Player> ();
 	List<SlotInfo> listSlot = new List<SlotInfo> ();
 	float elapsedTime;
+	/// <summary>
+	/// List index that SetData handled last; 0 until a slot view has been given a partner.
+	/// </summary>
+	int lastShownIndex;
 	ItemScrollManager mngItemScroll;
 
 	private sealed class SlotInfo
@@ -29,6 +34,10 @@
 		/// Set once Update has spawned a model under obj; nothing clears it again.
 		/// </summary>
 		public bool loaded;
+		/// <summary>
+		/// The slot view that holds obj now; null once that view has moved on to another partner.
+		/// </summary>
+		public InventoryPartnerSlot view;
 
 		public SlotInfo( GameObject initObj, Player initPlayerInfo )
 		{
@@ -77,6 +86,7 @@
 		}
 		// Only the holders are destroyed here; the player records are just dropped from the list.
 		listSlot.Clear();
+		lastShownIndex = 0;
 	}
 	
 	public void SetTotalItemNum( int num )
@@ -108,7 +118,49 @@
 			charPos.SetActive( isCarsEG == true );
 
 			partnerSlot.SetData( listPlayer[itemData.index], charPos );
+			MarkShown( partnerSlot, itemData.index );
 		}
+	}
+
+	// Records that the view shows the partner at index, and no longer the one it showed before.
+	void MarkShown( InventoryPartnerSlot view, int index )
+	{
+		foreach( SlotInfo info in listSlot )
+		{
+			if( info.view == view )
+			{
+				info.view = null;
+			}
+		}
+		listSlot[index].view = view;
+		lastShownIndex = index;
+	}
+
+	// Picks the holder to fill next, or null when every holder has its model.
+	SlotInfo FindNextSlotToLoad()
+	{
+		SlotInfo nearest = null;
+		int nearestDistance = int.MaxValue;
+		for( int i = 0; i < listSlot.Count; ++i )
+		{
+			SlotInfo info = listSlot[i];
+			if( info.loaded )
+			{
+				continue;
+			}
+			if( info.view != null )
+			{
+				return info;
+			}
+			// On a tie the earlier partner wins.
+			int distance = Mathf.Abs( i - lastShownIndex );
+			if( distance < nearestDistance )
+			{
+				nearest = info;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	void Update()
@@ -121,21 +173,19 @@
 		if( now - elapsedTime > UPDATE_TIME )
 		{
 			elapsedTime = now;
-			foreach( SlotInfo info in listSlot )
+			// 한프레임에 하나씩만 로딩이 되게 하자…
+			SlotInfo next = FindNextSlotToLoad();
+			if( next != null )
 			{
-				if( info.loaded == false )
-				{
-					GameObject obj = MainManager.GenerateCharacter( StringKey.PREFAB_UI_PARTNER_MENU_CHARACTER, info.playerInfo);
-					// The model goes under the holder with an identity local transform, so it
-					// follows wherever SetData later moves the holder.
-					obj.transform.parent = info.obj.transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localRotation = Quaternion.identity;
-					obj.transform.localScale = Vector3.one;
+				GameObject obj = MainManager.GenerateCharacter( StringKey.PREFAB_UI_PARTNER_MENU_CHARACTER, next.playerInfo);
+				// The model goes under the holder with an identity local transform, so it
+				// follows wherever SetData later moves the holder.
+				obj.transform.parent = next.obj.transform;
+				obj.transform.localPosition = Vector3.zero;
+				obj.transform.localRotation = Quaternion.identity;
+				obj.transform.localScale = Vector3.one;
 
-					info.loaded = true;
-					break; // 한프레임에 하나씩만 로딩이 되게 하자…
-				}
+				next.loaded = true;
 			}
 		}
 	}
